The reports page always starts on the account report. Code that opens the page cannot ask for the transfer selection or the help section instead, so the user has to find and press the button by hand. Let callers say which section they want, both before the page has loaded and while it is already in use. Asking for the section that is already open should leave it as it is, and a section that does not exist should be refused immediately. Callers that ask for nothing must still land on the account report.

The starting section is fixed inside OnLoad: it calls PerformClick on btnReportAccount and then passes on to base.OnLoad. Nothing a caller can set has any influence on that line. The page has three section buttons, btnHelp, btnSelectOfTransfer and btnReportAccount, and all three are private fields, so code outside the class has no supported way to reach the other two. A menu entry or a link elsewhere that wants to bring the user straight to the transfer selection can only show the page and leave the last step to the user.

A settable start value read by OnLoad is the obvious small answer, but it covers only half the need. The main screen gets this page through GetInstance, and so does a test that opens btnRecords, so most likely one object serves every visit. Load handling normally runs once in the life of a control, which means a start value set on a later visit would be accepted and then silently ignored. I therefore want a single request method that behaves sensibly on both sides of loading: OpenSection remembers the section while the page has not loaded, and clicks its button once it has.

Callers need a way to name a section. Passing a button name as a string would tie them to the names of private controls and let typing mistakes through the compiler. Making the buttons public would hand out far more than is needed. A small public enum with ReportAccount, SelectOfTransfer and Help gives one value per button, and a private switch in GetSectionButton turns the value into the button. OnLoad and OpenSection both go through that switch, so the two paths cannot disagree about which button belongs to which section.

I keep PerformClick as the way a section is opened, because that is what OnLoad does already. The header comment says that every state change first goes through MoodBase.ChangeStateButton and that the resulting control goes to MoodBase.OpenLayout. A requested section should take that same route instead of building its view separately. One thing still has to be checked: whether a click takes effect while the page is loaded but detached from the screen. If it does not, a caller has to show the page first and ask afterwards.

These are toggle buttons, so a blind click on one that is on would try to switch it off. That is the wrong answer to a request for a section that is already open. OpenSection therefore compares ToggleState with On and does nothing in that case. The flag that marks the page as loaded is set at the top of OnLoad, ahead of the click and of base.OnLoad. If it were set at the end, a Load handler calling OpenSection would only store a value that nobody reads again.

Take a caller that wants the transfer selection on a page that has not loaded. Today OnLoad clicks btnReportAccount whatever the caller had in mind. With OpenSection(usReportSection.SelectOfTransfer) called first, startSection holds that value and OnLoad clicks btnSelectOfTransfer, once, with no account report opened on the way. If nobody calls it, startSection is still ReportAccount and the same btnReportAccount click happens ahead of base.OnLoad, exactly as now.

An undefined value such as (usReportSection)7 reaches the default branch and throws ArgumentOutOfRangeException. OpenSection looks the button up before it checks the loaded flag, so the error surfaces in the call that passed the bad value and not later inside OnLoad, where its source would be hard to trace. The stored start section also stays untouched in that case.

Tests should pin down four things: a fresh page with no request opens the account report; a request made before loading decides the first section; a request after loading switches to the other section; and a repeated request for the open section leaves its button on. A separate instance made with the public constructor suits these better than GetInstance, since a shared page may already be loaded by an earlier test. The existing callers need no change, and the header comment gains a sentence about the new request.

@@ -3,6 +3,8 @@
  * toggled. Every button's state change first goes through MoodBase.ChangeStateButton. After the
  * change, a report button's name is mapped to a newly built control, while the help button builds
  * a PDF viewer. Either control then goes to MoodBase.OpenLayout with this control as host.
+ * The account report is opened on load unless a caller asks for another section through
+ * OpenSection.
  */
 using PeltaVel.Language;
 using System;
@@ -29,6 +31,9 @@
 
 
         public bool isAllowChangeCheck = false;
+        // Section that OnLoad opens; OpenSection changes it only while the control is not loaded.
+        private usReportSection startSection = usReportSection.ReportAccount;
+        private bool isSectionLoaded = false;
         private IContainer components = null;
         #region Codes
         public usReport()
@@ -39,8 +44,41 @@
         protected override void OnLoad(EventArgs e)
         {
             // The click runs before base.OnLoad, so it happens ahead of any Load event handlers.
-            btnReportAccount.PerformClick();
+            isSectionLoaded = true;
+            GetSectionButton(startSection).PerformClick();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Opens the given section. Before the control is loaded the section is only remembered,
+        /// and OnLoad opens it in place of the account report.
+        /// </summary>
+        public void OpenSection(usReportSection section)
+        {
+            CustomTools.myChackButton button = GetSectionButton(section);
+            if (!isSectionLoaded)
+            {
+                startSection = section;
+                return;
+            }
+            // A click on a button that is already on would try to switch it off.
+            if (button.ToggleState != Telerik.WinControls.Enumerations.ToggleState.On)
+                button.PerformClick();
+        }
+
+        CustomTools.myChackButton GetSectionButton(usReportSection section)
+        {
+            switch (section)
+            {
+                case usReportSection.ReportAccount:
+                    return btnReportAccount;
+                case usReportSection.SelectOfTransfer:
+                    return btnSelectOfTransfer;
+                case usReportSection.Help:
+                    return btnHelp;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
         }
 
         /// <summary>
@@ -201,4 +239,14 @@
         private CustomTools.myChackButton btnReportAccount;
     }
 
+    /// <summary>
+    /// Sections of usReport, one for each of its buttons.
+    /// </summary>
+    public enum usReportSection
+    {
+        ReportAccount,
+        SelectOfTransfer,
+        Help
+    }
+
 }
